When the return of hours is active, the process gives back the hours of every expired schedule first and only then rejects the schedules. If anything fails in between, the schedules are still unrejected, and the next run can return the same hours to the pool again.

Each expired schedule should have its own hours returned and be rejected straight away, before the next one is touched, so that a failure puts at most one schedule in doubt. Rejected partials should be returned before any schedule is rejected. Data that cannot be read should stop the run before anything is returned or rejected.

With setting 6895 at "S", the work runs in three passes: expired hours go back to their pools, rejected partials go back too, and only afterwards does a separate loop call RechazoAutomaticoHorasAsignadas for each schedule. The rejection is probably what keeps a schedule out of the next call to ObtenerProgramacionesVencidas; that query still has to be checked, but no other call here marks a schedule as handled. So between the first return and the last rejection there is a long stretch in which hours have moved and nothing records it.

The cause is that the return is grouped by CODDISTRIBUCIOBOLSAHORA alone. Once the hours of several schedules are added into one figure per pool, no single schedule can be called finished, so the rejection has to wait until every pool is done. The unit of work ought to be the schedule, because that is what gets rejected.

Take two rows: schedule 100 with 4 hours and schedule 101 with 6 hours, both for pool 10. Today that gives one call, RetornarHorasBolsa(10, 10), followed by the two rejections. If the rejection of 100 throws, neither schedule is rejected, and a second run returns 10 more, leaving the pool with 20 instead of 10. Working by schedule, the calls are 4 hours, reject 100, 6 hours, reject 101. The same failure leaves only 4 hours returned, and the second run brings the pool to 14. That is still wrong, but by the hours of one schedule and not of all of them.

There is a worse case that needs no database failure. The per-pool totals are lazy, so each sum is computed as the loop reaches it. With 4 hours in pool 10 under schedule 100 and a null HORAS in pool 20 under schedule 101, pool 10 receives its 4 hours and then Field<decimal> throws. No rejection runs, so every later run adds 4 hours more for as long as the bad row is there. The partials have the same weakness, since their cells are converted inside the loop, after all the expired hours have gone back.

For that reason I build both lists completely, with ToList, before the first call that moves hours. In the second example the exception then comes while the lists are being built, with nothing returned and nothing rejected. The bad row still blocks the run, as it does now, but repeating the run does no harm. I don't want to skip unreadable rows: that would reject a schedule whose hours never went back, and nobody would know.

Inside a schedule I keep the sum per pool. A schedule with rows of 4 and 6 hours for the same pool still produces one call of 10. Across schedules there are now more calls than before, because two schedules that share a pool no longer share a call. The total per pool is the same, but if RetornarHorasBolsa records a movement each time, that record will be finer; this is probably welcome, and it is the one visible difference in a run where all goes well, apart from the order of the calls.

The order within a schedule stays as return first, reject second. Turning it round would swap a possible double return for a possible loss: a schedule rejected whose hours never reach the pool. A transaction around the pair would close the remaining gap, but nothing in this code shows that the two data classes and ProgramacionHorasDetPrc can share one, so I leave that aside and settle for narrowing the window to a single schedule.

The partials need a decision of their own. I can't tie them to a schedule, because the code reads only the pool and PARCIALESRECHAZADAS from that table. Today they are returned before any rejection, and I keep that by placing them ahead of the schedules. If a rejection happens to take partial rows out of the next query, returning them last could lose their hours after a failure. The price is that a failure in a later schedule may see the partials returned again, much as a failed rejection can cause today.

When the setting is not "S", only the rejection applies. That becomes the other branch of the same condition, because with returns active each schedule is already rejected next to its hours, and a common loop afterwards would reject it twice. This branch still takes the distinct CODPROGRAMACION values and nothing else, so a null HORAS does not matter there, just as now. I materialise that list as well, so that a null code throws before the first rejection and not halfway through.

Tests reach this process by constructing it with a Motor and calling Ejecutar, and neither the constructor nor that method changes shape. What deserves pinning down is the sequence for two schedules on one pool, one call per pool within a schedule, partials ahead of the first rejection, and no returns or rejections at all when a HORAS or PARCIALESRECHAZADAS cell is null. With the setting off, a test should see one rejection per schedule and no returns.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Prceso que se encarga de validar la programación
-    /// de horas y devolver horas a la bolsa si se debe
+    /// de horas y devolver horas a la bolsa si se debe.
+    /// Cada programación vencida se termina antes de pasar a la siguiente
     /// </summary>
     public class ValidarProgramacionHorasPrc : IProcesoContinuo
     {
@@ -25,7 +26,8 @@
             this.Motor = _motor;
         }
         /// <summary>
-        /// Método que ejecuta el proceso
+        /// Método que ejecuta el proceso. Si un dato no se puede leer,
+        /// falla antes de devolver horas o rechazar programaciones
         /// </summary>
         public void Ejecutar()
         {
@@ -44,47 +46,63 @@
                             //Obtiene las programaciones de horas vencidas
                             DataTable dtVencidasNoAceptadas = Modelo.ObtenerProgramacionesVencidas(HorasValidarActual);
 
-                            //Si está activa la devolución de horas de las parciales al vencer la programación
+                            //Si está activa la devolución de horas al vencer la programación, cada
+                            //programación vencida se rechaza justo después de devolver sus horas
                             if (Motor.LeerConfiguracion(6895, "N").Equals("S"))
                             {
                                 // Obtiene las programaciones de horas con parciales rechazadas
                                 DataTable dtConParcialesRechazadas = Modelo.ObtenerProgramacionesParciales(HorasValidarActual);
 
-                                // One return call per pool: rows of 4 and 6 hours for pool 10
-                                // become a single return of 10 hours. Field<decimal> throws if
-                                // HORAS or the pool code is null.
-                                var horasDevolver = dtVencidasNoAceptadas.AsEnumerable()
-                                                    .GroupBy(row => row.Field<decimal>("CODDISTRIBUCIOBOLSAHORA"))
-                                                    .Select(r => new { CODDISTRIBUCIOBOLSAHORA = r.Key, TOTALHORAS = r.Sum(row => row.Field<decimal>("HORAS")) });
+                                // Both lists are built in full before any hours move, so a null cell
+                                // throws while nothing has been returned or rejected yet.
+                                // Partials go through their text form, so a null cell (empty
+                                // string) throws, and parsing follows the current culture.
+                                var parcialesDevolver = dtConParcialesRechazadas.AsEnumerable()
+                                                    .Select(row => new { CODDISTRIBUCIOBOLSAHORA = Convert.ToDecimal(row["CODDISTRIBUCIOBOLSAHORA"].ToString()), PARCIALESRECHAZADAS = Convert.ToDecimal(row["PARCIALESRECHAZADAS"].ToString()) })
+                                                    .ToList();
+
+                                // One entry per schedule, with one total per pool inside it: rows of
+                                // 4 and 6 hours of one schedule for pool 10 become a return of 10 hours.
+                                var programacionesDevolver = dtVencidasNoAceptadas.AsEnumerable()
+                                                    .GroupBy(row => row.Field<decimal>("CODPROGRAMACION"))
+                                                    .Select(p => new
+                                                    {
+                                                        CODPROGRAMACION = p.Key,
+                                                        BOLSAS = p.GroupBy(row => row.Field<decimal>("CODDISTRIBUCIOBOLSAHORA"))
+                                                                  .Select(r => new { CODDISTRIBUCIOBOLSAHORA = r.Key, TOTALHORAS = r.Sum(row => row.Field<decimal>("HORAS")) })
+                                                                  .ToList()
+                                                    })
+                                                    .ToList();
                                 //Devuelve a la bolsa de horas lo que debe devolver
                                 using (ProgramacionHorasDetPrc Proceso = new ProgramacionHorasDetPrc(Motor))
                                 {
-                                    // The grouping is lazy and is evaluated here, once.
-                                    foreach (var item in horasDevolver)
+                                    // Rejected partials go first, while no schedule is rejected yet.
+                                    foreach (var item in parcialesDevolver)
                                     {
-                                        Proceso.RetornarHorasBolsa(item.CODDISTRIBUCIOBOLSAHORA, item.TOTALHORAS);
+                                        Proceso.RetornarHorasBolsa(item.CODDISTRIBUCIOBOLSAHORA, item.PARCIALESRECHAZADAS);
                                     }
 
-                                    //Lo mismo de arriba pero para las parciales rechazadas
-                                    foreach (DataRow item in dtConParcialesRechazadas.Rows)
+                                    // Each schedule is returned and rejected before the next one starts,
+                                    // so a failure leaves at most one of them returned but not rejected.
+                                    foreach (var item in programacionesDevolver)
                                     {
-                                        // Values go through their text form, so a null cell (empty
-                                        // string) throws, and parsing follows the current culture.
-                                        Proceso.RetornarHorasBolsa(Convert.ToDecimal(item["CODDISTRIBUCIOBOLSAHORA"].ToString()), Convert.ToDecimal(item["PARCIALESRECHAZADAS"].ToString()));
+                                        foreach (var bolsa in item.BOLSAS)
+                                        {
+                                            Proceso.RetornarHorasBolsa(bolsa.CODDISTRIBUCIOBOLSAHORA, bolsa.TOTALHORAS);
+                                        }
+                                        ModeloDet.RechazoAutomaticoHorasAsignadas(item.CODPROGRAMACION);
                                     }
                                 }
                             }
-
-                            //Odtiene codigos de programacion
-                            IEnumerable<decimal> RegistroRechazo = dtVencidasNoAceptadas.AsEnumerable().Select(x => x.Field<decimal>("CODPROGRAMACION")).Distinct();
-                            // Recorre el arreglo para
-                            // hacer un rechazo en el log y en el detalle
-                            foreach (decimal item in RegistroRechazo)
+                            else
                             {
-                                // Rejection runs after the hours are returned, using the same
-                                // table read before any change. Distinct sends one rejection per
-                                // schedule, even when it has several rows.
-                                ModeloDet.RechazoAutomaticoHorasAsignadas(item);
+                                // No hours to return: only the rejection in the log and in the detail,
+                                // once per schedule even when it has several rows.
+                                List<decimal> RegistroRechazo = dtVencidasNoAceptadas.AsEnumerable().Select(x => x.Field<decimal>("CODPROGRAMACION")).Distinct().ToList();
+                                foreach (decimal item in RegistroRechazo)
+                                {
+                                    ModeloDet.RechazoAutomaticoHorasAsignadas(item);
+                                }
                             }
                         }
                     }
